The base print setup class is harder to follow than its job deserves. Setting its identity (OID, PC name, operator OID and window number) takes a detour for what amounts to two assignments, and the conversion to the header row spreads its failure result over separate parts of the method, with an empty catch in between. Please simplify both, so that a reader can see directly what a new or reset instance holds and what a failed conversion returns. Behaviour must stay exactly as it is for subclasses, callers and serialized data, and the comments must still be true afterwards.

The class has two ways of giving an instance its identity: the protected constructor, with four values from the subclass, and the Init override, with fixed empty values. Neither does the work itself. Both pass four arguments to the private Init_Exe, which sets OID and builds a new LDPrintSetupWindowId from the other three. The real work is two assignments, yet to learn what Init leaves behind I have to match its four positional arguments against a parameter list further down, and two of those arguments are the same literal 0L.

Convert(out) has a similar problem on a smaller scale. It sets printSetup to null at the top, tries to build the dbPrintSetup, swallows any exception in an empty catch and falls through to return false at the bottom. The failure result is therefore stated in two places with the success path between them. It takes a two-line comment to explain the early null and a ReSharper suppression to excuse the empty catch. Both are there only because of the way the method is laid out.

For the identity I let the constructor and Init each make the two assignments and drop Init_Exe. The cost is that new LDPrintSetupWindowId is written twice instead of once. I accept that, because the two calls carry different values and the helper holds no rule of its own: no check, no conversion, no branch. Narrowing the helper to take an OID and a ready-made window id would keep the hop while moving the construction out to both callers anyway, so it gains nothing. Having the constructor call Init first and then overwrite the values would be worse, since Init is overridden in subclasses and would run before their own constructor bodies.

For Convert(out) I put the whole failure outcome into the catch block: printSetup becomes null and the method returns false there. The compiler requires the out parameter to be assigned on every return, and it is, once on each path. I keep catching System.Exception, because narrowing it would let exceptions reach callers that get false today. PrintSetupManipulator calls both Convert overloads on a print setup, so signatures and results have to stay as they are. With a body in the catch, the suppression for an empty clause has no purpose left.

Take a subclass that passes OID 7, PC name "PC-01", operator 3 and window number None. Today Init_Exe sets OID to 7 and creates a window id from "PC-01", 3 and None; with the new lines the constructor does the same, in the same order. For Init, today's arguments 0L, string.Empty, 0L and None lead to OID 0 and a window id with an empty name, operator 0 and None, and the direct assignments give exactly that. If the dbPrintSetup constructor throws, the caller gets false and null before and after; if it succeeds, the caller gets true and the new row.

The order inside each path matters a little, so I keep it: OID first, then the window id. If building the window id ever threw, OID would already be set, as now. Each path still creates a fresh LDPrintSetupWindowId rather than altering the one in place, so a reset cannot write into an object created earlier.

Removing the helper is safe for derived classes because it is private. LDPrintSetupBasic and LDPrintSetupPerson have private Init_Exe methods of their own with other parameters, and their Init overrides call base.Init(), which keeps its signature and effect. No data member is touched, so the serialized form stays the same. I expect the SerializableObject base to call Init during deserialization, which is probably why that override exists; that path gets the same values either way. The opening comment names Init_Exe as the route to the window id, so that sentence has to change too.

A test should use a small concrete subclass and pin three things: the constructor's four values come back through the properties, Init brings the instance to 0, an empty name, 0 and None, and Convert(out) returns true with a row that is not null. The failure path is worth pinning as false together with null, but it needs an input that makes the dbPrintSetup constructor throw, and whether an ordinary value does so still has to be checked.

@@ -2,7 +2,7 @@
  * Serializable base for a print setup tied to one database OID and one window, where the window is
  * identified by PC name, operator OID and window number. Those three values live in a private
  * LDPrintSetupWindowId that the public properties read and write through, while OID is kept apart.
- * Both the constructor and the Init override build the window id through Init_Exe, so it exists
+ * The constructor and the Init override each set OID and assign a new window id, so it exists
  * whichever way an instance starts. Subclasses add their own settings and turn them into
  * dbPrintSetupItem rows, and Convert(out) builds the matching dbPrintSetup header row from the
  * shared identity.
@@ -77,10 +77,10 @@
         /// <param name="windowNumber">Window number</param>
         protected LDPrintSetup(long oid, string pcName, long operatorOid, UniLockObjectType windowNumber)
         {
-            Init_Exe(oid,
-                     pcName,
-                     operatorOid,
-                     windowNumber);
+            OID = oid;
+            m_WindowId = new LDPrintSetupWindowId(pcName,
+                                                  operatorOid,
+                                                  windowNumber);
         }
 
         /// <summary>
@@ -97,10 +97,6 @@
         /// <returns><c>true</c>/<c>false</c></returns>
         public bool Convert(out dbPrintSetup printSetup)
         {
-            // Assigned first so the out parameter is null when the dbPrintSetup constructor throws
-            // and false is returned.
-            printSetup = null;
-
             try
             {
                 printSetup = new dbPrintSetup(OID,
@@ -109,10 +105,12 @@
                                               WindowNumber);
                 return true;
             }
-            // ReSharper disable once EmptyGeneralCatchClause
-            catch (System.Exception) { }
-
-            return false;
+            catch (System.Exception)
+            {
+                // A failed conversion is reported as false together with a null header row.
+                printSetup = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -120,26 +118,10 @@
         /// </summary>
         protected override void Init()
         {
-            Init_Exe(0L,
-                     string.Empty,
-                     0L,
-                     UniLockObjectType.None);
-        }
-
-        /// <summary>
-        /// Shared by the constructor and Init so both set OID and replace the window id object in
-        /// the same way.
-        /// </summary>
-        private void Init_Exe(long oid,
-                              string pcName,
-                              long operatorOid,
-                              UniLockObjectType windowNumber)
-        {
-            OID = oid;
-
-            m_WindowId = new LDPrintSetupWindowId(pcName,
-                                                  operatorOid,
-                                                  windowNumber);
+            OID = 0L;
+            m_WindowId = new LDPrintSetupWindowId(string.Empty,
+                                                  0L,
+                                                  UniLockObjectType.None);
         }
     }
 }
